The multi-column combo box style is a plain bag of values: when a property such as DataSource, DisplayMember or DropDownHeight changes, nothing tells the control or designer that owns the style, so it cannot refresh or rebind at the right moment. The style should report each real change of a property value by name. It should also let a caller change several properties together and get a single notification at the end. A cloned style must start without the original's listeners, because otherwise editing a copy would disturb the control the original belongs to.

Today every setter in SageMultiColumnComboBoxStyle stores its value straight into the backing field and returns. TextAlignment writes m_Alignment, DropDownHeight writes m_DropDownHeight, DataSource writes m_DataSource, and so on for all ten properties. No check is made against the old value, and no signal goes out. An object that holds the style only learns about a change if it reads every property again and compares the results itself, or if the code that made the change also tells it.

The style is more than a private detail of one control. The wrapper types in the program expose its members one by one, for example a DataSource setter that calls VerifyCustomStyle() and then assigns InternalStyle.DataSource, and EditType follows the same pattern. Those wrappers, and whatever paints or binds the combo box from ExtendedStyle (DisplayMember, DropDownHeight), probably work by copying values at certain moments. A change made between those moments goes unnoticed. The style is the natural place to announce its own changes, because it is the only thing that sees every assignment.

I want the class to implement INotifyPropertyChanged from System.ComponentModel rather than define its own event type. Data binding, the property grid and most listeners in WinForms already understand that interface. The property name in the event arguments also tells a listener which aspect changed. A repaint-only change such as TextAlignment can then be told apart from a rebind-worthy change such as DataSource or ValueMember. A custom "StyleChanged" event with plain EventArgs would force every listener to treat every change as the worst case. The file already uses System and System.Windows.Forms, so the one new import is System.ComponentModel.

Each setter should raise the event only when the value really changes. Otherwise a caller that copies values from one style to another would fire a burst of notifications that mean nothing. The equality test has to suit each property's type. The enums (HorizontalAlignment, ComboBoxStyle), the ints and the bool compare with ==. The two strings, ValueMember and DisplayMember, compare with string.Equals, which is ordinal and treats null safely. That matters because a caller may set null even though the fields start at string.Empty. Type compares with == as a reference check, which is exact for runtime types. Columns and DataSource should compare by reference with object.ReferenceEquals. A data source such as a DataTable or a custom list may override Equals. Assigning a fresh but equal-looking list is still a new binding target that the owner must hear about. For Columns, the existing comment already says the list is shared by reference, so reference identity is the honest notion of "changed" for it.

That leads to a limit I want to state in the code rather than hide. Adding or removing a SageComboBoxColumnDef inside the current Columns list does not pass through the setter, so it raises nothing. Fixing that would mean swapping List for an observable collection. That would break the public List<SageComboBoxColumnDef> type that callers pass in today, for example a Columns setter that forwards its value to m_sageStyle.Columns. So I keep the type. I extend the comment above the assignment to say that in-place edits of the list are not reported.

The second half of the feature is batching. Binding a combo box usually means setting DataSource, ValueMember and DisplayMember together. A listener that rebinds on each one would rebind three times, and twice with a half-set configuration. I add a pair of public methods, BeginUpdate and EndUpdate, with a nesting counter. While the counter is above zero, a real change only sets a pending flag. When the outermost EndUpdate brings the counter back to zero and something is pending, one PropertyChanged event goes out with string.Empty as the property name. In the INotifyPropertyChanged convention, string.Empty means "all properties may have changed", so a listener that inspects names falls back to a full refresh. If nothing changed inside the batch, no event is raised. An EndUpdate without a matching BeginUpdate is a programming error. Silently going negative would leave the next BeginUpdate unable to hold back any events, so that case throws InvalidOperationException. I also expose a read-only IsUpdating so an owner can tell whether a batch is open.

Raising goes through one protected virtual OnPropertyChanged(string propertyName). The batching check lives there, and so does the usual copy of the delegate into a local before invoking it. A derived style can hook every change in one place. Every setter then uses the same three-step shape: compare, assign, notify.

Clone needs a real adjustment. MemberwiseClone copies every field, and that includes the compiler-generated delegate field behind PropertyChanged, the update counter and the pending flag. Without a fix, a listener attached to the original would also be attached to the copy. The program clones styles in two places: target.InternalStyle = InternalStyle.Clone() as SageMultiColumnComboBoxStyle, and InternalStyle = owner.InternalStyle.Clone() as SageMultiColumnComboBoxStyle. In both, the copy belongs to a different object. If the original's owner heard every edit made to the copy, it would refresh for changes that are not its own, and it would hold a path into the copy through its handler. Cloning while a batch is open would also hand the copy a counter it can never balance. So after MemberwiseClone I set the clone's PropertyChanged to null and reset its counter and pending flag. C# allows assigning a field-like event on another instance from inside the declaring class. The rest of the shallow-copy behaviour stays as it is: Columns, DataSource and EditType are still shared, and I extend the comment above the return to say that listeners do not travel with the copy.

Here is a concrete case. A style has DisplayMember at its initial string.Empty and one handler subscribed. Setting DisplayMember to "Name" today changes the field and nothing else. With the new lines the handler receives one call whose PropertyName is "DisplayMember". Setting "Name" a second time is skipped by string.Equals, so the field and the listener are both left alone. Setting DropDownHeight to 106 on a fresh style raises nothing, because the field already starts at 106. Setting it to 200 raises "DropDownHeight".

Here is a batched case. The caller runs BeginUpdate, then assigns a new DataSource object, ValueMember "Id" and DisplayMember "Name", then EndUpdate. Today the caller gets no signal at all. With the new lines no event fires during the three assignments. The single EndUpdate brings the counter from 1 to 0, sees the pending flag, clears it and raises one event with an empty PropertyName. Nested pairs only raise at the outermost EndUpdate. A BeginUpdate and EndUpdate around assignments that all match the current values raise nothing.

Nothing that callers rely on changes. Property names, types and getters stay the same. Defaults stay as they are (106 for the height, DropDownList for the style, string.Empty for the members). No setter gains validation: null is still accepted for Columns, DataSource and the strings, and DropDownHeight still takes any int. Every line that uses the style today keeps compiling and reading the same values. The only new observable behaviour comes from the event, which nobody subscribes to yet, and from the two methods, which nobody calls yet.

A test should pin down several things. There should be exactly one event per real change, carrying the right property name for each of the ten properties. There should be no event when the assigned value equals the current one, including string null against string.Empty, which does count as a change. A batch should coalesce into a single empty-name event, and a batch without changes should raise nothing. An unmatched EndUpdate should throw InvalidOperationException. A clone should not notify the original's handler, and it should still share the same Columns list reference, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
@@ -7,7 +8,7 @@
     /// <summary>
     /// Impelements the properties that are needed to extend the MultiColumnComboBox.
     /// </summary>
-    public class SageMultiColumnComboBoxStyle : ICloneable
+    public class SageMultiColumnComboBoxStyle : ICloneable, INotifyPropertyChanged
     {
         #region Fields
 
@@ -61,6 +62,90 @@
         /// </summary>
         private Type m_EditType;
 
+        /// <summary>
+        /// The number of open BeginUpdate calls; notifications are held back while it is above zero.
+        /// </summary>
+        private int m_UpdateCount;
+
+        /// <summary>
+        /// Indicates whether a property changed while notifications were held back.
+        /// </summary>
+        private bool m_ChangePending;
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Occurs when the value of a style property changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is only raised when the new value differs from the current one. After a
+        /// BeginUpdate/EndUpdate batch that changed anything, it is raised once with an empty
+        /// property name, meaning that any property may have changed.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether change notifications are currently held back.
+        /// </summary>
+        /// <value><c>true</c> if a BeginUpdate call is open; otherwise, <c>false</c>.</value>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.m_UpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching call to <see cref="EndUpdate"/>.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with <see cref="BeginUpdate"/>. When the outermost batch ends and
+        /// any property changed inside it, a single notification is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_UpdateCount--;
+            if (this.m_UpdateCount == 0 && this.m_ChangePending)
+            {
+                this.m_ChangePending = false;
+                this.OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event, or records the change while a batch is open.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed, or an empty string for all.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.m_UpdateCount > 0)
+            {
+                this.m_ChangePending = true;
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -78,8 +163,15 @@
             set
             {
                 // The list is stored by reference, so the caller and this style share the same
-                // list, and null is accepted.
+                // list, and null is accepted. Only assigning a different list is reported; adding
+                // or removing columns inside the current list does not raise PropertyChanged.
+                if (object.ReferenceEquals(this.m_columns, value))
+                {
+                    return;
+                }
+
                 this.m_columns = value;
+                this.OnPropertyChanged("Columns");
             }
         }
 
@@ -95,7 +187,13 @@
             }
             set
             {
+                if (this.m_Alignment == value)
+                {
+                    return;
+                }
+
                 this.m_Alignment = value;
+                this.OnPropertyChanged("TextAlignment");
             }
         }
 
@@ -112,7 +210,13 @@
             set
             {
                 // The value is not validated; the field starts at 106.
+                if (this.m_DropDownHeight == value)
+                {
+                    return;
+                }
+
                 this.m_DropDownHeight = value;
+                this.OnPropertyChanged("DropDownHeight");
             }
         }
 
@@ -130,7 +234,13 @@
             {
                 // Unlike SageComboBoxExStyle, any ComboBoxStyle is accepted here, and the default
                 // is DropDownList.
+                if (this.m_DropDownStyle == value)
+                {
+                    return;
+                }
+
                 this.m_DropDownStyle = value;
+                this.OnPropertyChanged("DropDownStyle");
             }
         }
 
@@ -146,7 +256,13 @@
             }
             set
             {
+                if (this.m_DropDownWidth == value)
+                {
+                    return;
+                }
+
                 this.m_DropDownWidth = value;
+                this.OnPropertyChanged("DropDownWidth");
             }
         }
 
@@ -162,7 +278,14 @@
             }
             set
             {
+                // Compared by reference so that a new but equal-looking source is still reported.
+                if (object.ReferenceEquals(this.m_DataSource, value))
+                {
+                    return;
+                }
+
                 this.m_DataSource = value;
+                this.OnPropertyChanged("DataSource");
             }
         }
 
@@ -178,7 +301,13 @@
             }
             set
             {
+                if (string.Equals(this.m_ValueMember, value))
+                {
+                    return;
+                }
+
                 this.m_ValueMember = value;
+                this.OnPropertyChanged("ValueMember");
             }
         }
 
@@ -194,7 +323,13 @@
             }
             set
             {
+                if (string.Equals(this.m_DisplayMember, value))
+                {
+                    return;
+                }
+
                 this.m_DisplayMember = value;
+                this.OnPropertyChanged("DisplayMember");
             }
         }
 
@@ -210,7 +345,13 @@
             }
             set
             {
+                if (this.m_EditOnly == value)
+                {
+                    return;
+                }
+
                 this.m_EditOnly = value;
+                this.OnPropertyChanged("EditOnly");
             }
         }
 
@@ -226,7 +367,13 @@
             }
             set
             {
+                if (this.m_EditType == value)
+                {
+                    return;
+                }
+
                 this.m_EditType = value;
+                this.OnPropertyChanged("EditType");
             }
         }
 
@@ -243,8 +390,13 @@
         public object Clone()
         {
             // This is a shallow copy: the clone shares the Columns list, the DataSource and the
-            // EditType with the original, so adding a column to one changes both.
-            return this.MemberwiseClone();
+            // EditType with the original, so adding a column to one changes both. Listeners of
+            // PropertyChanged and any open BeginUpdate batch are not carried over to the clone.
+            SageMultiColumnComboBoxStyle clone = (SageMultiColumnComboBoxStyle)this.MemberwiseClone();
+            clone.PropertyChanged = null;
+            clone.m_UpdateCount = 0;
+            clone.m_ChangePending = false;
+            return clone;
         }
         #endregion
     }
